Every quantity on the material requisition bill model is text, and the bill offers only its raw lines. Anyone who needs to know how much of a material to issue has to parse and add up the lines themselves, and each place that does so can differ on units and unreadable values.

The bill should give numeric base quantities and totals per material, per requisition detail, and per material at each feed process. It should never add different base units together, and never present a partial sum as complete. Existing properties and the serialized bill must stay as they are.

The bill model is a pure carrier today. It holds a header and a list of lines, and the quantities on both, billbaseqty and baseqty, are strings. Nothing on the bill turns them into numbers and nothing relates one line to another, although the lines have keys that invite it: calldetailid for the requisition detail, ptypeid for the material and feedprocessid for the process where the material is fed in.

That matters because a line is not the unit a storekeeper thinks in. The line's own detailid is the production use detail, while calldetailid is the requisition detail, so one requisition detail can probably be spread over several use lines. To answer how much of a material to hand out, a consumer has to group and add, and to add it must first parse.

Take three lines for material M1 in kg, with baseqty "1.5", "2.5" and "4". The first two carry calldetailid D1 and feed process P1, the third D2 and P2. With the present members the best a caller gets is those three strings, and a careless plus on the first two yields "1.52.5". With the new members the material summary is one entry with baseqty 8.0 and linecount 3. The requisition detail view gives D1 with 4.0 and D2 with 4, and the feed process view gives P1 with 4.0 and P2 with 4.

The obvious alternative is to change baseqty and billbaseqty to decimal. I rule that out: the code that fills this model assigns the result of ToString() on database row values to them, so it would stop compiling, and any client reading the serialized bill would see numbers where it now sees strings. The strings stay, and the numeric reading sits beside them.

The second choice is methods over computed properties. A public getter would be picked up by the usual serializers and would quietly add fields to the response. GetBaseQty, GetBillBaseQty and the three summary methods are not serialized, so the bill keeps its shape. A caller who wants to send the summaries can do so deliberately, because the summary type is itself a plain class with public properties.

Parsing needs one definition, so header and line both go through ParseQty. I read with the current culture because the strings come from a plain ToString(), which formats numbers with that same culture. An invariant parse would look tidier but would misread "1,5" written under a comma-decimal culture. The cost is that a process which receives the bill from a server with another culture has to be careful, and the comment on ParseQty states the assumption.

NumberStyles.Float is the other half of that decision. It accepts a sign, a decimal separator and an exponent, which covers what ToString() gives for decimal and floating values. It does not accept group separators, so "1,200" under a culture that groups with commas is unreadable instead of becoming 1200. A plain ToString() does not write group separators, so refusing them costs nothing for the values the model normally holds.

Unreadable text needs a rule. Treating it as zero is tempting, but then a total looks finished while a line is missing from it, and somebody issues too little. I return null for such a line, and since nullable addition yields null as soon as one side is null, the summary total becomes null and stays so. If the third line above has a blank baseqty, the material total is null with linecount still 3, while D1 keeps its 4.0 and only D2 becomes null. A caller can find the culprit by asking each line for GetBaseQty.

Units are part of every grouping key. One material normally has one base unit, but baseunitname is just text on each line and nothing here enforces that. If M1 appears once in kg and once in pcs, two summaries come out, each correct on its own. The same reasoning keeps me from offering one grand total over all lines, which would mix units by design.

The auxiliary quantity stays out of the summaries. The line names its base unit but gives no unit name alongside auxunitqty, so a sum could not say what it counts. I note this on the property so the omission reads as a decision.

Missing keys are the case that could do real damage. If two lines have no ptypeid, grouping on the blank value would merge unrelated materials into one convincing total. So a line without the leading key, calldetailid in the requisition detail view and ptypeid in the other two, gets a summary of its own. A blank feedprocessid is different: it only says that no process is given, so lines of one known material without a process are still added together. It remains to be checked that every query behind this model fills ptypeid and feedprocessid; where ptypeid is not filled, the material view falls back to one entry per line instead of something wrong.

All three views share one private routine with two switches, because they differ only in which keys take part. The material is in the key for the requisition detail view as well, so a detail that for some reason carries two materials is split and not blended. Summaries come out in the order in which the lines first mention them, which keeps the result stable and close to the printed bill. Code, name and specification are taken from the first line of a group. A summary leaves calldetailid or the feed process fields null when the view does not split on them, so it never suggests one process for a total that spans several.

An empty bill may have no list at all, as the comment on billbodylist already says. The summary methods read that as a bill without lines and return an empty list, and the comment now mentions it. I leave the property itself null as before, since turning it into an empty list would change what the serialized bill contains.

Tests should pin the three-line example in all three views, including order and linecount. They should also cover a blank quantity making only the affected totals null, two units staying apart, two lines without ptypeid staying apart, and a null list giving an empty result. One test with a comma-decimal current culture should confirm that "1,5" reads as one and a half, and one should serialize a filled bill and confirm that no new field appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.MiniAppService.Dto.Output.Bill
 {
@@ -13,11 +15,105 @@
         public GetMaterialBillDataResModel_billheaddata billheaddata { get; set; }
         /// <summary>
         /// Null until it is assigned, so an empty bill may come back with no list at all.
+        /// The summary methods read a missing list as a bill without lines.
         /// </summary>
         public List<GetMaterialBillDataResModel_billbodylist> billbodylist { get; set; }
         public GetMaterialBillDataResModel()
         {
 
+        }
+
+        // The summaries are methods and not properties so that the serialized bill keeps its shape.
+
+        /// <summary>
+        /// Totals per material and base unit. A line without a ptypeid gets a summary of its own.
+        /// </summary>
+        public List<GetMaterialBillDataResModel_linesummary> GetMaterialSummaries()
+        {
+            return Summarize(false, false);
+        }
+
+        /// <summary>
+        /// Totals per requisition detail, material and base unit. A line without a calldetailid
+        /// gets a summary of its own.
+        /// </summary>
+        public List<GetMaterialBillDataResModel_linesummary> GetCallDetailSummaries()
+        {
+            return Summarize(true, false);
+        }
+
+        /// <summary>
+        /// Totals per material and base unit at each feed process. A line without a ptypeid gets a
+        /// summary of its own; lines without a feed process are added up per material.
+        /// </summary>
+        public List<GetMaterialBillDataResModel_linesummary> GetFeedProcessSummaries()
+        {
+            return Summarize(false, true);
+        }
+
+        /// <summary>
+        /// Groups the lines in the order in which they first mention each key. Lines with different
+        /// base units are never added together.
+        /// </summary>
+        private List<GetMaterialBillDataResModel_linesummary> Summarize(bool byCallDetail, bool byFeedProcess)
+        {
+            var summaries = new List<GetMaterialBillDataResModel_linesummary>();
+            if (billbodylist == null)
+            {
+                return summaries;
+            }
+
+            var index = new Dictionary<Tuple<string, string, string, string>, GetMaterialBillDataResModel_linesummary>();
+            foreach (var line in billbodylist)
+            {
+                string calldetailid = byCallDetail ? line.calldetailid : null;
+                string feedprocessid = byFeedProcess ? line.feedprocessid : null;
+                var key = Tuple.Create(calldetailid, line.ptypeid, feedprocessid, line.baseunitname);
+
+                // Lines that lack the leading key have nothing that says they belong together.
+                bool hasKey = !string.IsNullOrEmpty(byCallDetail ? line.calldetailid : line.ptypeid);
+
+                GetMaterialBillDataResModel_linesummary summary = null;
+                if (!hasKey || !index.TryGetValue(key, out summary))
+                {
+                    summary = new GetMaterialBillDataResModel_linesummary
+                    {
+                        calldetailid = calldetailid,
+                        ptypeid = line.ptypeid,
+                        ptypecode = line.ptypecode,
+                        ptypename = line.ptypename,
+                        standard = line.standard,
+                        feedprocessid = feedprocessid,
+                        feedprocessname = byFeedProcess ? line.feedprocessname : null,
+                        baseunitname = line.baseunitname,
+                        baseqty = 0m
+                    };
+                    summaries.Add(summary);
+                    if (hasKey)
+                    {
+                        index.Add(key, summary);
+                    }
+                }
+
+                // Adding null gives null, so one unreadable quantity leaves the total unknown.
+                summary.baseqty += line.GetBaseQty();
+                summary.linecount++;
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Reads a quantity, or gives null when the text is blank or not numeric. The quantities are
+        /// written with a plain ToString(), so they are read with the current culture as well.
+        /// </summary>
+        internal static decimal? ParseQty(string text)
+        {
+            decimal qty;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out qty))
+            {
+                return qty;
+            }
+            return null;
         }
     }
     /// <summary>
@@ -127,6 +223,14 @@
         public string billbaseqty { get; set; }
 
         /// <summary>
+        /// billbaseqty as a number, or null when it is blank or not numeric.
+        /// </summary>
+        public decimal? GetBillBaseQty()
+        {
+            return GetMaterialBillDataResModel.ParseQty(billbaseqty);
+        }
+
+        /// <summary>
         /// erpbillstatus
         /// </summary>        
         public string erpbillstatus { get; set; }
@@ -167,6 +271,7 @@
 
         /// <summary>
         /// 领料明细ID
+        /// Lines that share it are added up by GetCallDetailSummaries.
         /// </summary>        
         public string calldetailid { get; set; }
 
@@ -182,6 +287,7 @@
 
         /// <summary>
         /// 物料ID
+        /// Every summary of the bill keeps different materials apart by this key.
         /// </summary>        
         public string ptypeid { get; set; }
 
@@ -242,6 +348,7 @@
 
         /// <summary>
         /// 投料工序ID
+        /// Only GetFeedProcessSummaries splits the totals by it.
         /// </summary>        
         public string feedprocessid { get; set; }
 
@@ -257,6 +364,7 @@
 
         /// <summary>
         /// 基本单位名称
+        /// The unit of baseqty. Lines with different base units are never added together.
         /// </summary>        
         public string baseunitname { get; set; }
 
@@ -266,7 +374,16 @@
         public string baseqty { get; set; }
 
         /// <summary>
+        /// baseqty as a number, or null when it is blank or not numeric.
+        /// </summary>
+        public decimal? GetBaseQty()
+        {
+            return GetMaterialBillDataResModel.ParseQty(baseqty);
+        }
+
+        /// <summary>
         /// 辅助单位数量
+        /// Left out of the summaries, because the line does not name the unit it is counted in.
         /// </summary>        
         public string auxunitqty { get; set; }
 
@@ -275,5 +392,61 @@
         /// </summary>        
         public string comment { get; set; }
 
+    }
+    /// <summary>
+    /// Total of the requisition lines that belong together. Code, name and specification come from
+    /// the first of those lines.
+    /// </summary>
+    public class GetMaterialBillDataResModel_linesummary
+    {
+        /// <summary>
+        /// Requisition detail, or null when the summary is not split by it.
+        /// </summary>
+        public string calldetailid { get; set; }
+
+        /// <summary>
+        /// 物料ID
+        /// </summary>
+        public string ptypeid { get; set; }
+
+        /// <summary>
+        /// 物料代码
+        /// </summary>
+        public string ptypecode { get; set; }
+
+        /// <summary>
+        /// 名称
+        /// </summary>
+        public string ptypename { get; set; }
+
+        /// <summary>
+        /// 规格
+        /// </summary>
+        public string standard { get; set; }
+
+        /// <summary>
+        /// Feed process, or null when the summary is not split by it.
+        /// </summary>
+        public string feedprocessid { get; set; }
+
+        /// <summary>
+        /// Name of the feed process, or null when the summary is not split by it.
+        /// </summary>
+        public string feedprocessname { get; set; }
+
+        /// <summary>
+        /// Unit of baseqty.
+        /// </summary>
+        public string baseunitname { get; set; }
+
+        /// <summary>
+        /// Sum of the lines, or null when the quantity of at least one of them cannot be read.
+        /// </summary>
+        public decimal? baseqty { get; set; }
+
+        /// <summary>
+        /// Number of lines in the summary, including those with an unreadable quantity.
+        /// </summary>
+        public int linecount { get; set; }
     }
 }
